Applying our security descriptor to a service replaces its access control list outright, and the class offers no way to find out what the list was beforehand. Once the call has succeeded, the earlier permissions are gone unless someone recorded them with another tool.

Please let callers obtain a service's current access control list as text, in the same SDDL notation we already use for the stored descriptor, so that setup or support code can save or display it first. A failure should surface as a Win32 error, as it does when applying. Applying the descriptor must keep behaving exactly as it does today.

The header comment sums up what the class does: it converts a stored SDDL string into a native descriptor, takes the DACL pointer out of it, writes that DACL to the service and frees the descriptor. Everything flows in one direction, from text to service. ApplySecurityDescriptor takes only a service name and its documentation does not mention that the previous list is lost. A caller who wants to know what was there has to get it from somewhere else.

That matters because the replacement is total. An administrator may have granted a monitoring account the right to query or start the service, and after the call that entry survives only if the stored descriptor happens to contain it. Setup code that wants to keep the old value, or support code that wants to show what a machine has now, needs a read operation. This class is the natural home, since it already holds the native declarations and the SDDL vocabulary.

I considered making ApplySecurityDescriptor return the old list. That would put an extra read in front of every write, and the read needs its own access right on the service, so an apply that succeeds today could start to fail for a caller who may change the DACL but not read it. It would also alter the signature that existing code is compiled against. A separate public method, ReadSecurityDescriptor, leaves the apply path alone and lets each caller decide whether the old value is worth fetching.

The other choice is between the native functions and the managed access control classes. The managed route would probably bring in types this class does not otherwise use, for a job that two advapi32 functions cover. GetNamedSecurityInfo is the direct counterpart of SetNamedSecurityInfo, which is already declared here, and ConvertSecurityDescriptorToStringSecurityDescriptor is the counterpart of the declared string conversion. Using the mirrored pair keeps the text format, the service name handling and the revision number 1 on the same footing in both directions.

Take a service whose list is D:(A;;CCLCSWRPWPDTLOCRRC;;;SY)(A;;CCLCSWLOCRRC;;;IU). At present, calling ApplySecurityDescriptor with its name overwrites that list and returns nothing, so neither of the two entries can be recovered through this class. With the new method, a caller first asks for the current value and should get that same text back, one D: section with two allow entries, and can store it before applying. The apply call that follows does precisely what it does now.

The two functions report failure differently, and that is the easiest thing to get wrong. GetNamedSecurityInfo returns its error code as the result, so a non-zero value goes straight into a Win32Exception. The conversion returns zero on failure and leaves its reason in the last-error value, so that branch uses Marshal.GetLastWin32Error, the same way the final throw in ApplySecurityDescriptor does. For a service name that does not exist, the first call should return 1060, and the caller then sees a Win32Exception whose NativeErrorCode is 1060. Nothing has been allocated at that point, so there is nothing to release.

On success there are two blocks of memory to look after: the descriptor from GetNamedSecurityInfo and the text buffer from the conversion. Both belong to the local heap and go back through LocalFree. I nest the try blocks so that the descriptor is released even when the conversion fails, while the text buffer is released only once it exists. The exception for a failed conversion is built before the finally block runs, so LocalFree cannot disturb the error code it carries. The managed string is a copy, made by Marshal.PtrToStringAuto before the buffer goes. That method suits the declaration, because CharSet.Auto picks the character width in the same way.

I limit the request to the DACL in both calls. That is the part this class replaces, so it is the part worth recording. Asking for the SACL as well would require a privilege that many callers lack, and would make an ordinary read fail for information nobody here changes. The method documentation says that owner, group and SACL are left out, so nobody mistakes the result for a complete descriptor. The DACL pointer that GetNamedSecurityInfo hands back is discarded, since the conversion works from the whole descriptor.

Some comments need to follow. The note on SecurityObjectType says that 2 tells SetNamedSecurityInfo the name refers to a service, and the value now serves GetNamedSecurityInfo too. The header should describe both directions, and the summary of ApplySecurityDescriptor should warn that the old DACL is not kept and point to the new method. Whichever setup code applies the descriptor still has to call the read itself if it wants a record; I leave that decision there.

A test needs Windows and a throwaway service. It should set a known list with the system's own service tool, read it through the new method and compare the entries rather than the raw text, because Windows may write rights or control flags in a different but equivalent form. It should check that reading twice gives equal strings, which shows the read changes nothing, and that an unknown service name raises a Win32Exception with code 1060. A last case should apply the stored descriptor and confirm that a string read earlier is still intact in the caller's hands.

@@ -2,6 +2,8 @@
  * Replaces the access control list of a Windows service with one built from a stored SDDL string.
  * ApplySecurityDescriptor converts the string into a native security descriptor, reads the DACL
  * pointer out of it, writes that DACL to the service, and then frees the descriptor.
+ * ReadSecurityDescriptor goes the other way: it fetches the DACL that a service has now and returns
+ * it as an SDDL string, so that a caller can keep a record of it before it is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// This is the Win32 SE_OBJECT_TYPE value, and 2 tells SetNamedSecurityInfo that the name
-    /// refers to a service.
+    /// This is the Win32 SE_OBJECT_TYPE value, and 2 tells SetNamedSecurityInfo and
+    /// GetNamedSecurityInfo that the name refers to a service.
     /// </summary>
     private enum SecurityObjectType : int
     {
@@ -46,6 +48,9 @@
     /// Applies the built-in security descriptor to the DACL of the named service. The descriptor
     /// is obtained from its Security Descriptor Definition Language (SDDL) string using the
     /// ConvertStringSecurityDescriptorToSecurityDescriptor function.
+    /// 
+    /// The previous DACL is overwritten and not kept. Call <see cref="ReadSecurityDescriptor"/>
+    /// first if it may be needed later.
     /// </summary>
     /// <param name="serviceName">Name of the service.</param>
     public static void ApplySecurityDescriptor(string serviceName)
@@ -82,11 +87,59 @@
         throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
+    /// <summary>
+    /// Works only on Windows.
+    /// 
+    /// Reads the DACL that the named service has now and returns it as a Security Descriptor
+    /// Definition Language (SDDL) string. Owner, group and SACL are not part of the result,
+    /// because <see cref="ApplySecurityDescriptor"/> does not change them either.
+    /// </summary>
+    /// <param name="serviceName">Name of the service.</param>
+    /// <returns>The SDDL string that describes the DACL of the service.</returns>
+    public static string ReadSecurityDescriptor(string serviceName)
+    {
+        // Like SetNamedSecurityInfo, this function returns its error code directly. The DACL
+        // pointer is not needed, because the conversion below takes the whole descriptor.
+        uint error = GetNamedSecurityInfo(serviceName, SecurityObjectType.Service, SecurityInformation.Dacl, System.IntPtr.Zero, System.IntPtr.Zero, out _, System.IntPtr.Zero, out var securityDescriptor);
+        if (error != 0)
+        {
+            throw new Win32Exception((int)error);
+        }
+        try
+        {
+            // A zero return means failure, with the reason in the thread's last Win32 error.
+            if (ConvertSecurityDescriptorToStringSecurityDescriptor(securityDescriptor, 1u, SecurityInformation.Dacl, out var sddl, System.IntPtr.Zero) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                return Marshal.PtrToStringAuto(sddl);
+            }
+            finally
+            {
+                LocalFree(sddl);
+            }
+        }
+        finally
+        {
+            // The system allocates the descriptor as well as the string, so both are released
+            // with LocalFree.
+            LocalFree(securityDescriptor);
+        }
+    }
+
     [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern uint SetNamedSecurityInfo(string objectName, SecurityObjectType objectType, SecurityInformation securityInfo, System.IntPtr psidOwner, System.IntPtr psidGroup, System.IntPtr pDacl, System.IntPtr pSacl);
 
     [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern int ConvertStringSecurityDescriptorToSecurityDescriptor(string strSD, uint dwRevision, out System.IntPtr securityDescriptor, System.IntPtr securityDescriptorSize);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern uint GetNamedSecurityInfo(string objectName, SecurityObjectType objectType, SecurityInformation securityInfo, System.IntPtr ppsidOwner, System.IntPtr ppsidGroup, out System.IntPtr pDacl, System.IntPtr ppSacl, out System.IntPtr securityDescriptor);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern int ConvertSecurityDescriptorToStringSecurityDescriptor(System.IntPtr securityDescriptor, uint dwRevision, SecurityInformation securityInfo, out System.IntPtr strSD, System.IntPtr strSDLength);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetSecurityDescriptorDacl(System.IntPtr pSecurityDescriptor, out bool bDaclPresent, out System.IntPtr pDacl, out bool bDaclDefaulted);
